A preset that sits in the wrong table can't be moved in the preset library panel. Its context menu offers only edit, delete and rename, so the user has to delete it and type its settings in again under the right table. Let the user move a preset to any other table from that menu. Respect the 50-preset limit and the rule that names are unique within a table. Tables that can't take the preset should still be listed, unavailable, with the reason shown. After a move the preset should be selected in its new table.

The menu for a preset node is short. The popup code adds "&Edit" as the default item, then "&Delete" and "&Rename", and after that comes the separator. Nothing there relates a preset to any table other than the one it is in. A preset filed under the wrong table can only be deleted and created again, which means entering its settings a second time. That is tedious and an easy way to get a frequency wrong.

The operation itself needs little. A preset node carries its TPreset and a table node carries its TPresetTable, so a move takes the preset object out of one Presets collection and puts the same object into another. I want the same object rather than a copy. Copying would mean listing every setting of a preset here, and anything I forgot would be lost without a word.

The choice of target belongs in the context menu as a "&Move to" submenu with one entry per other table. Dragging would also suit a tree, but it needs several mouse handlers and some way to explain a refused drop. The popup comment says the menu is rebuilt each time it opens, so a submenu made at that point always matches the tables on screen. The letter M is also free among the preset items' access keys.

Each entry has to know which table it stands for. Looking the table up by caption at click time would be fragile, because I also want to put extra words in the caption. A small MenuItem subclass that holds the target table node solves this, in the same way the node subclasses hold their table or preset. The click handler casts its sender and has the target directly.

Two rules can rule a table out. The first is size: the popup already disables "&Add preset" when a table has 50 or more presets, and a move must not be a way around that. The literal 50 would now be needed in two places, so I give it a name, MaxPresetsPerTable, and use it in both. The comparison stays at greater than or equal, so "&Add preset" is disabled at exactly the same counts as today.

The second rule is that a name may appear only once in a table. TEditPresetForm.NameIsUnique takes a name, a table and a preset to leave out of the comparison, so I can ask it about the target table with the moving preset's own name. The preset isn't in the target yet, so the third argument probably makes no difference, but passing the preset itself is the honest value. I prefer that to a second comparison loop that could drift from the editor's rule.

A table that can't take the preset stays in the list, disabled, rather than disappearing. If it were left out, the user would wonder where it had gone. The caption gives the cause: " (full)" or " (name in use)" after the table name. When both apply, the size check comes first and only " (full)" appears, which is enough to explain the refusal. If the library has a single table there is nowhere to go, so the submenu has no entries and "&Move to" itself is disabled.

Take TABLE1 holding NEWS and SPORT, and TABLE2 holding its own NEWS. Today a right click on SPORT gives edit, delete and rename, and no route to TABLE2. With the new lines the submenu has an enabled "TABLE2", and choosing it leaves NEWS in TABLE1 and NEWS followed by SPORT in TABLE2. A right click on the NEWS in TABLE1 shows "TABLE2 (name in use)", greyed out, so nothing can be overwritten or doubled.

The limit works the same way at its edge. A target with 49 presets gives 49 >= 50, which is false, so its entry is enabled and the move brings it to 50. The next time the menu opens over a preset in some other table, that target reads "(full)" and can't be chosen. Its own "&Add preset" is disabled at that same moment, because both places now read the one constant.

The part that needs care is the change event. A move is two changes to the document, and the tree is rebuilt whenever the document raises DocumentChanged. If the handler stayed attached, the removal could rebuild the tree while the preset belongs to no table, so its selection would have nothing to return to, and the nodes I hold would no longer be in the tree. The header comment already gives the convention for this: handlers that change the tree themselves detach that handler around the change. I follow it, so the main window's panel, which shows TPresetLibrary.Instance, is updated by moving the one node.

Within the detached stretch I remove from the source table before adding to the target. The reverse would leave the preset in two tables for a moment, and if the collections sit on a tree-shaped document, adding first might already pull the item out of its old place and confuse the removal. Whether a removed TPreset can be added again as it stands depends on those collections. It probably can, but it is the one assumption I would check first.

On screen the same tree node travels with the preset. It leaves its parent and goes to the end of the target's children, the place a preset appended to the collection should also have after a full rebuild. Then the target is expanded and the node selected, so the user sees where the preset went. I ask for no confirmation: nothing is destroyed, and a mistaken move can usually be undone by moving the preset back.

The click handler reads SelectedNode, which is safe because the popup selects the node under the mouse before it builds the items. It still checks for null and for IsTable, as a guard against a selection that has changed in between. The availability checks aren't repeated on click, since a disabled entry can't be clicked and the submenu is made afresh at each opening. The header comment and the popup comment both list what the user can do, so both need to mention moving.

A test should pin down the collections first: after a move the source no longer holds the preset, the target holds the same object exactly once, and the moved node is selected under the target. It should cover the three unavailable cases, which are a target with 50 presets, a target with a preset of the same name, and a library with one table. A target at 49 should be accepted. It is also worth changing the document after a move and checking that the tree still rebuilds, since that shows the handler was attached again.

@@ -1,8 +1,9 @@
 /*
  * Shows a preset library document as a tree with a "Library" root, one child per preset table and
- * one grandchild per preset, and lets the user add, rename, edit and delete tables and presets
- * through a context menu, label editing, double click and the Delete key. Edits go to the
- * document's tables and presets, and some handlers also add the matching tree node themselves.
+ * one grandchild per preset, and lets the user add, rename, edit and delete tables and presets, and
+ * move a preset from one table to another, through a context menu, label editing, double click and
+ * the Delete key. Edits go to the document's tables and presets, and some handlers also add or move
+ * the matching tree node themselves.
  * When the document raises DocumentChanged, the tree is rebuilt by FillPresetTree and the previous
  * selection is restored by object reference. Handlers that change the tree themselves detach that
  * handler around the change, so that a change event cannot rebuild the tree under a node they are
@@ -42,6 +43,12 @@
 		private System.Windows.Forms.ContextMenu m_contextMenu;
 
 		/// <summary>
+		/// A table with this many presets is full: the context menu neither adds a preset to it nor
+		/// moves one into it.
+		/// </summary>
+		private const int MaxPresetsPerTable = 50;
+
+		/// <summary>
 		/// Base of every node except the root. IsTable true means the node is a
 		/// TPresetTableTreeNode and false means a TPresetTreeNode, and the handlers cast on that
 		/// basis.
@@ -77,6 +84,20 @@
 			public TPresetTreeNode(TPreset preset) : base (preset.Name, false)
 			{
 				Preset = preset;
+			}
+		}
+
+		/// <summary>
+		/// Entry of the "Move to" submenu; it carries the node of the table it stands for, so the
+		/// click handler does not depend on the caption.
+		/// </summary>
+		private class TMoveTargetMenuItem : MenuItem
+		{
+			public TPresetTableTreeNode TableNode;
+
+			public TMoveTargetMenuItem(TPresetTableTreeNode tableNode, EventHandler onClick) : base(tableNode.PresetTable.Name, onClick)
+			{
+				TableNode = tableNode;
 			}
 		}
 
@@ -546,6 +567,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the "Move to" submenu for a preset, with one entry per other table in tree order.
+		/// A table that is full or already has a preset of this name is listed but disabled, with
+		/// the reason after its name. With no other table the whole item is disabled.
+		/// </summary>
+		private MenuItem CreateMoveMenuItem(TPresetTreeNode presetNode)
+		{
+			MenuItem moveMenu = new MenuItem("&Move to");
+
+			foreach (TPresetTableTreeNode tableNode in m_presetsTreeView.Nodes[0].Nodes)
+			{
+				if (tableNode != presetNode.Parent)
+				{
+					TMoveTargetMenuItem target = new TMoveTargetMenuItem(tableNode, new System.EventHandler(m_contextMenuMovePreset_Click));
+
+					if (tableNode.PresetTable.Presets.Count >= MaxPresetsPerTable)
+					{
+						target.Text += " (full)";
+						target.Enabled = false;
+					}
+					else if (TEditPresetForm.NameIsUnique(presetNode.Preset.Name, tableNode.PresetTable, presetNode.Preset) == false)
+					{
+						target.Text += " (name in use)";
+						target.Enabled = false;
+					}
+
+					moveMenu.MenuItems.Add(target);
+				}
+			}
+
+			moveMenu.Enabled = (moveMenu.MenuItems.Count > 0);
+
+			return moveMenu;
+		}
+
+		/// <summary>
+		/// Moves the selected preset to the end of the table chosen in the "Move to" submenu and
+		/// selects it there. The document and the tree are both changed here, with the
+		/// DocumentChanged handler detached, so a change event cannot rebuild the tree while the
+		/// preset is in neither table.
+		/// </summary>
+		private void m_contextMenuMovePreset_Click(object sender, System.EventArgs e)
+		{
+			TPresetLibraryTreeNode node = (TPresetLibraryTreeNode)m_presetsTreeView.SelectedNode;
+
+			if ((node != null) && (node.IsTable == false))
+			{
+				TPresetTreeNode presetNode = (TPresetTreeNode)node;
+				TPresetTableTreeNode sourceNode = (TPresetTableTreeNode)node.Parent;
+				TPresetTableTreeNode targetNode = ((TMoveTargetMenuItem)sender).TableNode;
+
+				m_document.DocumentChanged -= new Peldevio.ApplicationBlocks.DocumentView.TDocumentChangedEventHandler(m_document_DocumentChanged);
+
+				sourceNode.PresetTable.Presets.Remove(presetNode.Preset);
+				targetNode.PresetTable.Presets.Add(presetNode.Preset);
+
+				presetNode.Remove();
+				targetNode.Nodes.Add(presetNode);
+				targetNode.Expand();
+				m_presetsTreeView.SelectedNode = presetNode;
+
+				m_document.DocumentChanged += new Peldevio.ApplicationBlocks.DocumentView.TDocumentChangedEventHandler(m_document_DocumentChanged);
+			}
+		}
+
 		private void m_contextMenuDeletePreset_Click(object sender, System.EventArgs e)
 		{
 			DeleteSelected();
@@ -572,8 +658,8 @@
 		/// <summary>
 		/// Rebuilds the menu each time it opens, for the node under the mouse rather than the
 		/// current selection, and selects that node because the item handlers read SelectedNode.
-		/// Tables get add preset, delete, rename and expand/collapse, presets get edit, delete and
-		/// rename, and "Add table" always comes last. Over the root or empty space, only "Add
+		/// Tables get add preset, delete, rename and expand/collapse, presets get edit, delete,
+		/// rename and move to, and "Add table" always comes last. Over the root or empty space, only "Add
 		/// table" is shown.
 		/// </summary>
 		private void m_contextMenu_Popup(object sender, System.EventArgs e)
@@ -597,8 +683,8 @@
 				if (node.IsTable == true) 
 				{
 					MenuItem mi = new MenuItem("&Add preset", new System.EventHandler(m_contextMenuAddPreset_Click)); 
-					// A table with 50 or more presets still shows the item, but disabled.
-					if (((TPresetTableTreeNode)node).PresetTable.Presets.Count >= 50)
+					// A full table still shows the item, but disabled.
+					if (((TPresetTableTreeNode)node).PresetTable.Presets.Count >= MaxPresetsPerTable)
 					{
 						mi.Enabled = false;
 					}
@@ -626,6 +712,7 @@
 					m_contextMenu.MenuItems.Add(edit);
 					m_contextMenu.MenuItems.Add("&Delete", new System.EventHandler(m_contextMenuDeletePreset_Click));
 					m_contextMenu.MenuItems.Add("&Rename", new System.EventHandler(m_contextMenuRename_Click));
+					m_contextMenu.MenuItems.Add(CreateMoveMenuItem((TPresetTreeNode)node));
 				}
 
 				// A "-" caption makes a separator line.
